The table name, the column names and the backing field names of roirequestxmrn are each written out as separate strings in more than one place, and only comments ask that the spellings agree. A typo or a rename in one place still compiles and leaves the table definition out of step with the typed columns, the mapped fields or TableName. Each stored name should have one authoritative spelling, and a renamed field should not be able to leave a stale string behind. The names themselves, TableName's value and the resulting table definition must stay exactly as they are.

The weakness here is agreement by convention. The table definition is built from string literals: "roirequestxmrn" for the table, "mrnum", "roirequestnum" and "flags" for the columns, and "_mrnum", "_roirequestnum" and "_flags" for the Property setting. The three column names are then spelled a second time as constants in ColumnNames, whose comment says that each has to match the name used in initTableDef. Nothing but that sentence enforces it.

The table name has the same problem in a stranger shape. TableName fills a static string on first access from typeof(roirequestxmrn).Name, and its own comment admits that this agrees with the literal in initTableDef only while both are spelled the same. So the class name and the database name are tied together by luck, and there is a null check and a cached field for a value that never varies.

What I want is one spelling per stored name. ColumnNames is the natural home for the columns, because it is already public, already constant and already documented as the set of names handed to DatabaseColumn.Create. initTableDef can pass ColumnNames.MRNUM, ColumnNames.ROIREQUESTNUM and ColumnNames.FLAGS to the ColumnDefinition constructor, and the duplicate literals go away.

For the table I make _tableName a private constant holding "roirequestxmrn", return it from TableName and pass it to TableDefinition. I considered going the other way and using nameof(roirequestxmrn) in both places. That would also give one source, but it would let a rename of the class silently change which table the definition points at. The name in the database is a fact of its own, so a literal that stands still is the safer authority.

The Property strings are different in nature: they name private fields of this class, not anything stored. There the compiler should follow the code, so nameof(_mrnum), nameof(_roirequestnum) and nameof(_flags) are right. It is legal to use nameof on an instance field from a static method, since nothing is read. I assume the data layer looks the field up by that string, probably through reflection, which is exactly the kind of lookup where a stale literal surfaces only at run time.

Initialization order is the one trap. _tableDef is a static field whose initializer calls initTableDef, and static field initializers run in the order they are written. _tableName is declared further down. If I turned it into a static readonly field with an initializer, initTableDef would run first and hand a null table name to TableDefinition. A const has no such moment, because its value is placed at each use when the code is compiled. The same holds for the ColumnNames members, which are const already, and using them does not depend on that nested class being initialized. I say this in a comment beside the constant and again at _tableDef, because swapping const for readonly looks harmless.

Taking the present lines with the first column as input, the definition gets the column name "mrnum", the Property "_mrnum", IsPrimary false, IsIdentity false and MaxNumKey 0. Under the new lines ColumnNames.MRNUM is "mrnum" and nameof(_mrnum) is "_mrnum", with the three other settings written just as before. The first read of TableName today finds null, takes the type's name and returns "roirequestxmrn"; afterwards it returns "roirequestxmrn" straight from the constant.

The difference shows when someone changes something. Suppose the field _roirequestnum is renamed to _requestnum by hand. Today the mapping call in InitializeColumns fails to compile and gets fixed, but the literal "_roirequestnum" in the definition compiles happily and now names a field that does not exist. With nameof, the definition fails to compile at the same time as the mapping. Likewise, a slip such as "roirequestnun" in the definition today disagrees with ColumnNames.ROIREQUESTNUM without a word from the compiler, and afterwards there is no second literal to get wrong.

I also lay the object initializers out with one setting per line. Each definition is already a long line with four settings run together, and the longer ColumnNames and nameof expressions would stretch it further. I thought about a small helper that takes the two names and fills in the rest, but it would hide IsPrimary, IsIdentity and MaxNumKey, which are the settings someone would want to vary for a single column if this table ever gained a key. Keeping them explicit also means I need not rely on whatever defaults ColumnDefinition has.

Several comments have to move with the code. The note about TableName being set on first access becomes false and goes. The one on ColumnNames sits on the first constant although it speaks of all of them, and it asks for a match that now holds by construction, so I put it on the class and say where the names are used. The remark above the mapping calls is still needed: a new column must still be entered in the mapping, the definition and Columns, since sharing names does not make a missing entry appear. I narrow it to that case.

Callers should notice nothing. Queries elsewhere in the program join and filter on Columns.MRNUM and Columns.ROIREQUESTNUM and select Columns.All, and other code sets mrnum and roirequestnum on new rows; none of those members changes its name, type or value. TableName stays a public static string property with the same text. The constant is private, so it adds nothing to the surface.

A test worth having would pin the literal values: TableName equals "roirequestxmrn", and the ColumnNames constants equal "mrnum", "roirequestnum" and "flags". Comparing the definition with the constants alone would prove little now that one is made from the other, so the expected strings belong in the test itself. If TableDefinition exposes its columns, which I still have to check, the test should also assert their order and that each Property value names a real private field of the class.

@@ -2,7 +2,9 @@
  * Maps the roirequestxmrn table onto a DataObject subclass; each row links an mrnum to a
  * roirequestnum and carries a flags value. initTableDef builds a single static TableDefinition for
  * the three integer columns when the type is initialized. GetTableDefinition hands out that
- * definition, and the nested Columns class creates typed columns from it by name.
+ * definition, and the nested Columns class creates typed columns from it by name. The stored
+ * table and column names are spelled once, in _tableName and ColumnNames, and the definition is
+ * built from those constants.
  * InitializeColumns binds those columns to the backing fields, and property setters pass each
  * change to setFieldIfDifferent. No column is primary and none has a MaxNumKey, so the
  * key-generation overrides do nothing.
@@ -27,7 +29,8 @@
   {
     /// <summary>
     /// Shared by all instances and assigned at type initialization, so it already exists before
-    /// GetTableDefinition or Columns first reads it.
+    /// GetTableDefinition or Columns first reads it. Static fields declared further down are still
+    /// unassigned while initTableDef runs, so it may take its names only from constants.
     /// </summary>
     [NonSerialized]
     private static TableDefinition _tableDef = initTableDef();
@@ -87,21 +90,16 @@
       set { setFieldIfDifferent(ref _flags, value, nameof(flags)); }
     }
 
-    private static string _tableName;
+    // The table name as the database has it, independent of the class name. It has to stay a
+    // const: the initializer of _tableDef runs before that of any static field declared here.
+    private const string _tableName = "roirequestxmrn";
 
     /// <summary>
     /// Gets the table name of "roirequestxmrn"
     /// </summary>
     public static string TableName
     {
-      get
-      {
-        // Set on first access from typeof(roirequestxmrn).Name, which only agrees with the
-        // "roirequestxmrn" literal in initTableDef while both are spelled the same.
-        if (_tableName == null)
-          _tableName = typeof(roirequestxmrn).Name;
-        return _tableName;
-      }
+      get { return _tableName; }
     }
 
     #endregion // Public Properties
@@ -110,8 +108,9 @@
 
     protected override void InitializeColumns(DatabaseColumnBuilder builder)
     {
-      // Each MapColumn call ties one backing field to its Columns entry; keep this list in step
-      // with initTableDef and Columns when a column changes.
+      // Each MapColumn call ties one backing field to its Columns entry. The names are shared with
+      // initTableDef, but a column that is added or dropped still has to be entered or taken out
+      // here, in initTableDef and in Columns.
       builder.SetMapAction(objectMapper =>
       {
         objectMapper.MapColumn(ref _mrnum, Columns.MRNUM);
@@ -143,12 +142,30 @@
     {
       // The empty index array and IsPrimary false on every column leave this table with no
       // declared key or index in its definition.
-      return new TableDefinition("roirequestxmrn",
+      return new TableDefinition(_tableName,
               new ColumnDefinition[]
               {
-                new ColumnDefinition("mrnum", DataType.Integer) {Property = "_mrnum",IsPrimary = false,IsIdentity = false,MaxNumKey = 0},
-                new ColumnDefinition("roirequestnum", DataType.Integer) {Property = "_roirequestnum",IsPrimary = false,IsIdentity = false,MaxNumKey = 0},
-                new ColumnDefinition("flags", DataType.Integer) {Property = "_flags",IsPrimary = false,IsIdentity = false,MaxNumKey = 0}
+                new ColumnDefinition(ColumnNames.MRNUM, DataType.Integer)
+                {
+                  Property = nameof(_mrnum),
+                  IsPrimary = false,
+                  IsIdentity = false,
+                  MaxNumKey = 0
+                },
+                new ColumnDefinition(ColumnNames.ROIREQUESTNUM, DataType.Integer)
+                {
+                  Property = nameof(_roirequestnum),
+                  IsPrimary = false,
+                  IsIdentity = false,
+                  MaxNumKey = 0
+                },
+                new ColumnDefinition(ColumnNames.FLAGS, DataType.Integer)
+                {
+                  Property = nameof(_flags),
+                  IsPrimary = false,
+                  IsIdentity = false,
+                  MaxNumKey = 0
+                }
               },
               new IndexDefinition[]
               {
@@ -167,12 +184,13 @@
       public static readonly AllColumns All = DatabaseColumn.Create(new DatabaseColumn[]{MRNUM,ROIREQUESTNUM,FLAGS});
     }
 
+    /// <summary>
+    /// The column names as the database has them. initTableDef builds the column definitions from
+    /// these constants, and Columns passes the same constants to DatabaseColumn.Create together
+    /// with _tableDef, so the two always agree.
+    /// </summary>
     public static class ColumnNames
     {
-      /// <summary>
-      /// These names go to DatabaseColumn.Create together with _tableDef, so each has to match the
-      /// name used in initTableDef.
-      /// </summary>
       public const string MRNUM = "mrnum";
       public const string ROIREQUESTNUM = "roirequestnum";
       public const string FLAGS = "flags";
